The create button's name check is only exercised with one bad name, a space in "my map". The rule it enforces is broader: English letters, digits and underscores only. Nothing shows that hyphens, dots or non-English letters such as Georgian are refused. Nothing shows that names with digits or capitals get past the check either. Both sides of the rule should be covered so a looser or stricter check is caught.

The input-check test builds an `expect` lambda that clicks Create through ClickOpensDialog. It then asserts that no dialog opened and that the status label shows the given text in red and is visible. For the name rule it tries only "my map" and gets "❌ Name must contain only English letters, numbers, or '_', without spaces.". It then moves straight to "my_map", which passes and reaches the type check. So the rule is pinned by one rejected character and one accepted all-lowercase name. A check that looked only for spaces would still pass today. So would one that wrongly refused digits or capitals.

I want a data-driven case for rejected names and another for accepted ones. The lambda is local to its test, so I am lifting the same four assertions into a private helper, `ExpectCreateStopsWith`, next to ClickOpensDialog, where the new tests can share it. I am leaving the existing test and its lambda as they are. Rewriting it is not needed for this purpose, and no check there gets weaker. Each new case is a Theory with InlineData rather than one Fact looping over names. That way a failure names the exact input, and each case gets its fresh window from the constructor.

For rejection I use "my-map", "map.v2" and the Georgian "ჩემი_რუკა". The last matters because the window starts in Georgian, so Georgian is the script a user is most likely to type. For acceptance I use "map_2" and "My_Map2". With the name valid and no type chosen, Create should go on to the next check and stop with "❌ Please select the DLC Type.". That shows the name passed without having to know anything beyond the messages the file already relies on. Each case first clicks englishLangButton, as the existing input-check test does, so the expected texts are the English ones.

The name box must be treated as typed into rather than showing its placeholder. The language test sets ForeColor to White before assigning Text, with the comment that this is how entry leaves the box. The new cases do the same. Otherwise an empty-name message could appear and mask the rule being tested. Whether the app's pattern really allows upper-case letters is something I infer from the wording "English letters". If the app only allows lower case, the accepting case will flag it, and that is worth knowing.

For example, "my-map" should give the name-rule message in red with no dialog opened, just as "my map" does. "map_2" should give "❌ Please select the DLC Type.". Under the present tests neither input is tried, so a check that accepted "my-map", or refused "map_2" with the name message, would go unnoticed. With the new cases either mistake fails a named InlineData row.

@@ -67,6 +67,19 @@
             return opened;
         }
 
+        /// <summary>
+        /// Clicks Create, which must stop before any dialog, and checks that the status line shows
+        /// the given message in red.
+        /// </summary>
+        private void ExpectCreateStopsWith(string message)
+        {
+            Label status = Find<Label>("statusLabel");
+            Assert.False(ClickOpensDialog(Find<Button>("CreateDlcPackButton")));
+            Assert.Equal(message, status.Text);
+            Assert.Equal(Color.Red, status.ForeColor);
+            Assert.True(status.Visible);
+        }
+
         [Fact]
         public void StartsInGeorgianWithFlagIconsAndSlidesTheCardsIntoPlace()
         {
@@ -190,6 +203,33 @@
             expect("❌ Please select at least one .meta file.");
         }
 
+        [Theory]
+        [InlineData("my-map")]
+        [InlineData("map.v2")]
+        [InlineData("ჩემი_რუკა")]
+        public void CreateRejectsNamesOutsideEnglishLettersDigitsAndUnderscores(string badName)
+        {
+            Find<Button>("englishLangButton").PerformClick();
+            TextBox name = Find<TextBox>("DlcNameTextBox");
+            // As the box is left after entry cleared its placeholder and a name was typed.
+            name.ForeColor = Color.White;
+            name.Text = badName;
+            ExpectCreateStopsWith("❌ Name must contain only English letters, numbers, or '_', without spaces.");
+        }
+
+        [Theory]
+        [InlineData("map_2")]
+        [InlineData("My_Map2")]
+        public void CreateAcceptsNamesWithDigitsAndCapitalsAndMovesOnToTheType(string goodName)
+        {
+            Find<Button>("englishLangButton").PerformClick();
+            TextBox name = Find<TextBox>("DlcNameTextBox");
+            name.ForeColor = Color.White;
+            name.Text = goodName;
+            // The name passes, so the click stops at the next check, the missing type.
+            ExpectCreateStopsWith("❌ Please select the DLC Type.");
+        }
+
         [Fact]
         public void CloseButtonClosesTheWindow()
         {
